The task window always opens on the main task tab, even when the code opening it passes an open parameter. A shortcut or hint about achievements can therefore only drop the player on the wrong tab, leaving them to click across. Let a caller ask for the achievement tab by passing "AchieveTask" as the first open parameter. Opening with no parameter, or any other value, must still land on main tasks.

Enable accepts openParam but never reads it. Whatever the caller hands over, the method builds or reactivates the body, calls OpenMainTask, re-enables the close button's collider and refreshes the badge counts. The only route to achievements is OpenAchieveTask, which has no access modifier and so is private. A caller who wants the player to see achievements has no way to say so while opening the window. LoginActivity opens the panel with no argument at all, and that call has to keep landing on the main tab.

I want the parameter to carry the name the panel already uses for this view. OpenAchieveTask dispatches VIEW_OPEN with "AchieveTask", so accepting the same string avoids a second vocabulary for one tab. I make it a public constant, AchieveViewName, and use it in the dispatch too, so the accepted value and the announced value cannot drift apart. An index or a bool would also work, but it would say less at the call site. Making OpenAchieveTask public is the other obvious option, but then each caller has to open the window first and reach through the instance afterwards, which depends on the panel already being built.

Order matters in Enable. OpenAchieveTask uses mainTaskView.gameObject straight away, and that view is probably created on the way through OpenMainTask. So I keep OpenMainTask unconditional and switch to achievements right after it, the same sequence a player produces by opening the window and clicking the tab. The cost is that the main view is activated briefly first, which I accept in exchange for not disturbing how it is set up. Switching this way also sends VIEW_OPEN, and I want that: the achievement view really is being opened, and whatever listens for it probably should not care whether a click or a parameter caused it.

For the values: Enable with "AchieveTask" ends on the main task tab today, and with the new check it ends with the main view inactive and the achievement tab active. Enable with no arguments gives an empty array, the helper returns false, and the main tab stays as it does now. A null array, a number such as 1, or a different string such as "MainTask" also gives false, because the first element is compared through an as-cast and never throws. Only the first element counts, so "AchieveTask" in second position is ignored.

A test should pin down those cases, plus a reopen: after an open on achievements, a plain open must return to main tasks, which follows from OpenMainTask still running every time. It should also check that VIEW_OPEN still carries "AchieveTask" when the tab is opened by parameter. One thing still has to be checked: that ViewMgr's generic Open forwards its arguments to Enable. The params signature suggests it does, but that forwarding lies outside this panel.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Closes the overlapping views first, then builds or reactivates the body. It always lands
-        /// on the main task tab and re-enables the close button's collider before refreshing the
-        /// badge counts.
+        /// Closes the overlapping views first, then builds or reactivates the body. It lands on the
+        /// main task tab, or on the achievement tab when the first open parameter is
+        /// AchieveViewName, and re-enables the close button's collider before refreshing the badge
+        /// counts.
         /// </summary>
         protected override void Enable(params object[] openParam)
         {
@@ -67,10 +68,34 @@
             {
                 rootTr.gameObject.SetActive(true);
             }
+            // Always runs first, because OpenAchieveTask needs the main task view to exist.
             OpenMainTask();
+            if (IsAchieveRequested(openParam))
+            {
+                OpenAchieveTask();
+            }
             rootTr.Find("RightPart/CloseBtn").gameObject.GetComponent<BoxCollider>().enabled = true;
 
             UpdateAchieveAmount();
+        }
+
+        /// <summary>
+        /// Name of the achievement view. Pass it as the first open parameter to start on that tab;
+        /// it is also the name sent with VIEW_OPEN when the tab opens.
+        /// </summary>
+        public const string AchieveViewName = "AchieveTask";
+
+        /// <summary>
+        /// Only the first parameter is looked at. A missing or unknown value means the main task
+        /// tab.
+        /// </summary>
+        private static bool IsAchieveRequested(object[] openParam)
+        {
+            if (openParam == null || openParam.Length == 0)
+            {
+                return false;
+            }
+            return (openParam[0] as string) == AchieveViewName;
         }
 
         void InitBody()
@@ -215,7 +240,7 @@
         /// </summary>
         void OpenAchieveTask()
         {
-            GlobalDispatcher.Instance.Dispatch(GlobalNotifyName.VIEW_OPEN, "AchieveTask");
+            GlobalDispatcher.Instance.Dispatch(GlobalNotifyName.VIEW_OPEN, AchieveViewName);
             mainTaskView.gameObject.SetActive(false);
             achieveTr.gameObject.SetActive(true);
             ChangeTabBtnState(btnAchiTr, false);
